A boss entry in the activity list settles its tip rules only once, when it starts. If the role reaches the union level requirement while the list is open, the entry never follows its tip and keeps a stale look. It should begin following then and take on the current tip state at once, replacing any lock or die marker. Later tip changes also light the tip for a boss the player has not selected, although the first display respects that choice; they should respect it too. On destruction, an entry should unsubscribe exactly what it subscribed, whatever has happened to the role data.

The entry depends on three facts about its boss: the tip id in HongDian, the role level compared with the union requirement, and whether the player has selected the boss. At present these are not treated alike over the entry's life. The level is read in Start and again in OnDestroy, the selection is read only in Start, and nothing records whether a registration was actually made. I want one consistent life for the tip: follow it from the moment the role qualifies, show it by the same rule each time, and let go of exactly what was taken.

The level is the first gap. Start calls GetBossUnionLevel and registers RefreshHongDian only if the role's level is at least that value right then. Take a requirement of 40 and a role at 38 when the list opens. The comparison fails, nothing is registered, and no later line tries again. When the role reaches 40 with the list still open, the entry stays deaf to tip changes until it is built anew.

With the new lines, the same role at 38 leaves regTipId at 0, so Update keeps asking RegTip. On the first frame where the level reads 40, RegTip stores the tip id, registers the callback and returns true, and the entry applies the current tip state. From then on regTipId is above 0 and Update returns on its first condition. A role that already has 40 in Start registers there, exactly as it does now, and Update never does any work for it.

I choose a check in Update because these lines offer no notification of a level change to hook into. There may be one elsewhere in the program, and it would then be a neater trigger, but I do not want to rest on a guess. The cost is small: a few field reads and an integer comparison for each entry that is still waiting. To keep it that small, the requirement is read once in Start and held in unionreqLevel, which assumes that it is fixed configuration. That is probably so, given the boss id it is looked up by.

Registering late is not enough by itself. The callback speaks only when something changes, so an entry that joins at 40 could still wait a long time with an old look. That is why Update calls ApplyTip with the answer from ActivityTipManager.IsActive right after a successful registration. The entry then looks as if the tip had just changed: an active tip gives Normal, an inactive one gives Die.

This catch-up has one visible consequence that I accept on purpose. The world boss screen calls SetState with Locked, Die or Normal on these entries itself, so an entry may be showing the lock marker when the role qualifies. ApplyTip replaces that marker. The existing callback already does the same on any tip change, because it sets Die or Normal without looking at what was there before. Whether that screen ever locks an entry for a reason other than level still has to be checked; if it does, the marker would be lost a little earlier than it is today.

The second gap is the selection. Start sets the tip visible only when IsBossSelected and IsActive are both true. RefreshHongDian passes e.IsActive straight to tip.SetActive and never asks about the selection. So the two paths disagree about the same marker on the same entry.

For example, a boss is not selected and its tip is inactive when the list opens. Start computes false and hides the tip. Then the tip becomes active and the callback arrives with IsActive true. Under the present lines the tip lights up, although the player has not picked this boss. Under the new lines ApplyTip computes true and false, the tip stays hidden, and the state still goes to Normal, because whether the boss is alive has nothing to do with the player's choice. For a selected boss the same event shows the tip and sets Normal, as it does now.

I keep the state tied to the tip's activity alone and do not combine it with the selection. If the combined value drove SetState, a living boss that is not selected would be grayed and marked dead, which is simply wrong. For the same reason I leave the first display in Start as it is: it sets only the tip and does not touch the markers, and running it through ApplyTip would begin to gray entries on opening that are not grayed there today.

The third gap is in OnDestroy. It tries to work out whether Start registered by repeating the checks, but the answers may have changed. If Global.Data or roleData is null by the time the entry is destroyed, the condition fails and the callback stays registered for a destroyed component. In the other direction, a role that opened the list at 38 and closes it at 40 asks for the removal of a callback that was never registered. How the manager takes that is its own matter, but the entry should not ask.

Late registration makes this reconstruction even weaker, so I replace it with a record. regTipId holds the id used for the registration and is 0 otherwise. Zero is safe as the empty value because both Start and Update require HongDian above 0 before RegTip runs. OnDestroy then needs neither the role data nor the config row, and the reload of infoVO there loses its purpose. I set regTipId before calling RegActivityTipItem, so the record is already in place should the manager call back during registration.

The remaining edge cases are few. If there is no config row, infoVO is null and Update returns without touching anything. If HongDian is 0, it returns as well and the entry never registers. If the role data is missing when the entry starts, RegTip returns false and the entry tries again on later frames, which is an improvement over giving up for good. ApplyTip uses infoVO without a check, which holds because both ways into it follow a registration, and a registration needs infoVO. Both callers also check that tip exists first.

A test should pin down the level boundary: with a requirement of 40, 39 does not register, 40 does, and further frames do not register a second time. It should confirm that the late entry takes Normal or Die according to the current tip, that an active tip on an unselected boss leaves the marker hidden with the Normal look, and that destruction with roleData set to null still unregisters once. An entry that never registered should make no unregister call at all.

@@ -1,9 +1,10 @@
 /*
  * Shows one boss entry in an activity list. Start looks up the boss's config row from data.BossId.
  * If the boss has a tip id and the role level meets the union requirement, Start subscribes
- * RefreshHongDian to the activity tip manager, then sets the tip marker's first visibility. Later
+ * RefreshHongDian to the activity tip manager, then sets the tip marker's first visibility. While
+ * the role level is too low, Update keeps checking and subscribes once it is high enough. Later
  * tip changes go through SetState, which grays the icon and toggles the die or lock markers.
- * OnDestroy unsubscribes under the same conditions.
+ * OnDestroy unsubscribes the tip id that was subscribed, if there was one.
  */
 using UnityEngine;
 using AldaRix.GameEngine.Logic;
@@ -22,6 +23,14 @@
     /// </summary>
     public ActivityAllVO data = null;
     private BossInfoVO infoVO = null;
+    /// <summary>
+    /// Role level needed to follow the boss's tip. Read in Start when the boss has a tip id.
+    /// </summary>
+    private int unionreqLevel = 0;
+    /// <summary>
+    /// Tip id that RefreshHongDian is registered under, or 0 while nothing is registered.
+    /// </summary>
+    private int regTipId = 0;
 
     void Start()
     {
@@ -29,11 +38,8 @@
 
         if (infoVO != null && infoVO.HongDian > 0)
         {
-            int unionreqLevel = ConfigSomething.GetBossUnionLevel(infoVO.ID, 0);
-            if (Global.Data != null && Global.Data.roleData != null && Global.Data.roleData.Level >= unionreqLevel)
-            {
-                ActivityTipManager.RegActivityTipItem(infoVO.HongDian, RefreshHongDian);
-            }
+            unionreqLevel = ConfigSomething.GetBossUnionLevel(infoVO.ID, 0);
+            RegTip();
         }
 
         bool isSelected = true;
@@ -49,8 +55,24 @@
     }
 
     /// <summary>
+    /// Start sees only the level the role has at that moment. If the role reaches the requirement
+    /// while the entry is open, this registers late and catches up with the current tip state.
+    /// </summary>
+    void Update()
+    {
+        if (regTipId > 0 || infoVO == null || infoVO.HongDian <= 0)
+            return;
+
+        if (RegTip() && tip != null)
+        {
+            ApplyTip(ActivityTipManager.IsActive((ActivityTipTypes)infoVO.HongDian));
+        }
+    }
+
+    /// <summary>
     /// Callback from the tip manager. An inactive tip marks the boss dead: IsActive false hides the
-    /// tip, grays the icon and shows the die marker. An active tip restores the Normal look.
+    /// tip, grays the icon and shows the die marker. An active tip restores the Normal look, and
+    /// the tip itself shows only if the boss is selected.
     /// </summary>
     private void RefreshHongDian(int type, ActivityTipItem e)
     {
@@ -61,29 +83,41 @@
 
         if (tip != null)
         {
-            tip.SetActive(e.IsActive);
-            if (!e.IsActive)
-                SetState(BossState.Die);
-            else
-                SetState(BossState.Normal);
+            ApplyTip(e.IsActive);
         }
     }
 
     private void OnDestroy()
     {
-        if (infoVO == null && data != null)
+        // Takes back only a registration that was really made, under the id it was made with. The
+        // role data may have changed or be gone by now, so it is not consulted.
+        if (regTipId > 0)
         {
-            infoVO = ConfigVO<BossInfoVO>.Instance.GetData(data.BossId);
+            ActivityTipManager.UnRegActivityTipItem(regTipId, RefreshHongDian);
+            regTipId = 0;
         }
+    }
 
-        // Repeats the checks from Start so the unregister matches the earlier registration. infoVO
-        // is reloaded first in case Start never set it.
-        if (infoVO != null && infoVO.HongDian > 0)
-        {
-            int unionreqLevel = ConfigSomething.GetBossUnionLevel(infoVO.ID, 0);
-            if (Global.Data != null && Global.Data.roleData != null && Global.Data.roleData.Level >= unionreqLevel)
-                ActivityTipManager.UnRegActivityTipItem(infoVO.HongDian, RefreshHongDian);
-        }
+    /// <summary>
+    /// Registers for tip changes if the role level meets the union requirement. Returns false if not.
+    /// </summary>
+    private bool RegTip()
+    {
+        if (Global.Data == null || Global.Data.roleData == null || Global.Data.roleData.Level < unionreqLevel)
+            return false;
+
+        regTipId = infoVO.HongDian;
+        ActivityTipManager.RegActivityTipItem(regTipId, RefreshHongDian);
+        return true;
+    }
+
+    /// <summary>
+    /// The selection decides only whether the tip shows. The look follows the tip state alone.
+    /// </summary>
+    private void ApplyTip(bool tipActive)
+    {
+        tip.SetActive(tipActive && ConfigSomething.IsBossSelected(infoVO.HongDian));
+        SetState(tipActive ? BossState.Normal : BossState.Die);
     }
 
     /// <summary>
